The task list view report answers only "Yes" or "No" to whether an OWL component assigns a view. Someone who wants to change or retire a view marked "Yes" still has to search every OWL component by hand to find where it is used.

Each row should also give the number of different OWL components that assign the view and their relative paths, in a stable order, as two further values after the existing answer. Unassigned views should show zero and an empty value. The Yes/No answer, its codes and the single row per view must stay as they are.

The report works in two passes. While information is being retrieved, handleEntityForInformationRetrieval looks at each assigned target whose ID contains ".TaskListView.", cuts the ID after its second slash and adds the rest to usedTaskListViews. Later, handleEntity takes the view's own relative path, turns backslashes into forward slashes and asks whether that list contains it. The outcome is one result holding "Yes" with code 0 or "No" with code 1.

The gap lies in what the first pass throws away. At the moment a target is recorded, the component being read is the OWL component that makes the assignment, yet only the target's path goes into the list. By the time the view is evaluated, nothing is left that could say who assigned it. So the richer answer cannot be produced in handleEntity alone; the retrieval pass has to remember the pair of view and assigning component.

I therefore turn usedTaskListViews from a flat list into a dictionary from the view's path to the set of OWL paths that assign it. The field has no access modifier, so it is private to the class and its type can change without touching anyone else. A key exists exactly when at least one assignment has been recorded, which means the presence of the key carries the same meaning as Contains does on the list today. Both compare strings exactly, so the Yes/No decision cannot shift for any view.

The inner collection is a set rather than a list because retrieval yields one element per assignment, not one per component. An OWL component that assigns the same view in two places reaches the recording code twice. With the present list this merely stores the same path twice, which a membership test never notices. Once a count is shown, it would matter: the row would claim two users where there is one. The number that helps someone judging the effect of a change is the number of components to open, so duplicates have to collapse.

For the owner's path I use getRelativeFilePathname, the same call handleEntity already makes for the view, with the same slash replacement. Both uses go through one small helper, so an OWL path in the output is spelled the way the view paths are compared. This relies on the base class reporting the component currently being read during the retrieval pass as well. That is probably so, since the fetch step of that pass already asks the same base class for the current floorplan type, but it should be checked that components are fetched and handled one after another rather than all fetched first.

Take an OWL component at App\Main.OWL.uicomponent that assigns "/P/App/Tasks.TaskListView.uicomponent" twice. The cut after the second slash gives "App/Tasks.TaskListView.uicomponent", and the view at App\Tasks.TaskListView.uicomponent normalises to the same text. Today the row is code 0 with the single value "Yes". With the new lines it is code 0 with "Yes", "1" and "App/Main.OWL.uicomponent". If App\Admin.OWL.uicomponent assigns the view too, the values become "Yes", "2" and "App/Admin.OWL.uicomponent; App/Main.OWL.uicomponent", whichever of the two is read first. A view that nobody assigns gives code 1 with "No" today, and code 1 with "No", "0" and an empty string afterwards.

I considered emitting one result per assigning component, which would avoid joining paths into one value. It would break the rule stated in the comment above the check, that each view yields exactly one row, and anyone counting rows to count views would get a wrong figure. Putting the paths into the first value, as in "Yes (…)", is no better, because a filter on the plain word "Yes" would stop matching. Appending values after the first one leaves the existing answer in its place. Both branches carry three values, so every row has the same shape.

The order of the paths needs a decision as well. A set promises no order, and the order in which components are read may vary between machines. I sort the paths with the ordinal comparer before joining them, so two runs over the same components can be compared as text regardless of culture settings. That comparer is the reason for importing System.

Outside this class, the consumer of HandlerResult must accept more than one value for this report. The constructor already takes a string array, so the call itself is fine, but column headings for the report are probably defined elsewhere and may need two more entries; that has to be checked before release. The opening comment also describes a stored list and a plain yes/no answer, so it has to describe the pairs and the extra values instead.

Tests should pin down four cases: a view with no assignment, a view assigned twice by one OWL component, a view assigned by two components read in reverse alphabetical order, and a component path with backslashes. Each should assert the code, all three values and that exactly one result comes back. The second case is the most valuable one, because it is what separates counting components from counting assignments.

@@ -1,11 +1,13 @@
 /*
- * Reports, for each task list view component, whether an OWL component assigns it. The retrieval
- * pass reads AssignedObject elements with a targetComponentID from OWL components only. It stores
- * the trimmed path of each target containing ".TaskListView.". The main pass takes each
- * TaskListView component whole and checks its own relative path, with backslashes turned into
- * forward slashes, against that list. The list is instance state filled only during retrieval, so
- * that pass has to see the OWL components before handleEntity is called.
+ * Reports, for each task list view component, whether an OWL component assigns it, how many OWL
+ * components do so and which ones. The retrieval pass reads AssignedObject elements with a
+ * targetComponentID from OWL components only. For each target containing ".TaskListView." it
+ * stores the trimmed path together with the path of the assigning OWL component. The main pass
+ * takes each TaskListView component whole and looks up its own relative path, with backslashes
+ * turned into forward slashes, among those targets. The assignments are instance state filled only
+ * during retrieval, so that pass has to see the OWL components before handleEntity is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,7 +20,10 @@
 {
     public class SAP_024_NotUsedTaskListViewsXReport : Handler, IExtendedHandlerXDOM
     {
-        List<string> usedTaskListViews = new List<string>();
+        const string OWL_COMPONENT_SEPARATOR = "; ";
+
+        // Maps the path of a task list view to the paths of the OWL components that assign it.
+        Dictionary<string, HashSet<string>> usedTaskListViews = new Dictionary<string, HashSet<string>>();
 
         public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
         {
@@ -39,6 +44,23 @@
             return list;
         }
 
+        private string getForwardSlashPathname()
+        {
+            return this.getRelativeFilePathname().Replace("\\", "/");
+        }
+
+        private void recordAssignment(string taskListView, string owlComponent)
+        {
+            HashSet<string> owlComponents;
+            if (!usedTaskListViews.TryGetValue(taskListView, out owlComponents))
+            {
+                owlComponents = new HashSet<string>();
+                usedTaskListViews.Add(taskListView, owlComponents);
+            }
+            // An OWL component that assigns the same view several times is kept only once.
+            owlComponents.Add(owlComponent);
+        }
+
         public void handleEntityForInformationRetrieval(XElement embeddedComponent)
         {
             if (embeddedComponent.Attribute("targetComponentID").Value.Contains(".TaskListView."))
@@ -50,7 +72,8 @@
                 int index = path.IndexOf("/");
                 index = path.IndexOf("/", index + 1);
                 string use = path.Substring(index + 1);
-                usedTaskListViews.Add(use);
+                // The component being read in this pass is the OWL component that assigns the view.
+                this.recordAssignment(use, this.getForwardSlashPathname());
             }
         }
 
@@ -70,17 +93,19 @@
         {
             List<HandlerResult> list = new List<HandlerResult>();
 
-            string owlIdentifier = this.getRelativeFilePathname();
-            owlIdentifier = owlIdentifier.Replace("\\", "/");
+            string viewIdentifier = this.getForwardSlashPathname();
+            HashSet<string> owlComponents;
             // A match gives "Yes" with code 0, anything else "No" with code 1, so each view yields
-            // exactly one row.
-            if (usedTaskListViews.Contains(owlIdentifier))
+            // exactly one row. The number of assigning OWL components and their paths follow.
+            if (usedTaskListViews.TryGetValue(viewIdentifier, out owlComponents))
             {
-                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 0, new string[] { "Yes" }));
+                // Sorted, so that the text does not depend on the order the components are read in.
+                string[] owlPaths = owlComponents.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 0, new string[] { "Yes", owlPaths.Length.ToString(), string.Join(OWL_COMPONENT_SEPARATOR, owlPaths) }));
             }
             else
             {
-                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 1, new string[] { "No" }));
+                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 1, new string[] { "No", "0", string.Empty }));
             }
             return list;
         }
